The live preview in the format settings panel is wrong for date formats that use a single letter for the day, month or year. With dMyyyy the day position shows a whole short date and the month position shows a month name with a day, so users cannot judge what they are about to save. The panel also accepts a format in which a letter comes back later, such as ddMMdd, which prints the day twice. Single-letter formats should preview correctly, and a format with a repeated part should show an error and not be saved.

The preview is built by splitting the pattern from BuildDatePattern on '/', formatting today's date once per group, and joining the results with the user's separator. Each group goes straight into DateTime.ToString as the complete format string. That works for "dd", "MM" and "yyyy", but not for a group of one letter, because .NET treats a one-character format string as a standard format and not as a custom one.

So "d" on its own means the short date, "M" means month and day, and "y" means year and month. Take dMyyyy with "-" as separator on 5 March 2024. BuildDatePattern probably yields the groups "d", "M" and "yyyy", in line with the comment beside the call. Under the invariant culture those give "03/05/2024", "March 05" and "2024", so the date part of the preview reads "03/05/2024-March 05-2024". The user asked for 5-3-2024 and is shown something that looks broken, although the format itself is perfectly reasonable.

The validation has a related gap. It rejects blank input and any character other than d, M and y, but never looks at how the letters are arranged. ddMMdd passes, the error stays null, and on the same day the preview reads "05-03-05", with the day at both ends. Since SaveAsync only stops when dateFormatError is set, that format can be stored for the whole app. The result is easily mistaken for a real date with a two-digit year, which makes it worse than an obviously broken one.

For the single letters, the platform already has the right tool: a leading percent sign turns a lone letter into a custom specifier. I want to add it only when the group has exactly one character, so longer groups reach ToString exactly as they do today. With that, "d" gives "5", "M" gives "3", and the example above previews as "5-3-2024". The invariant culture stays in use for both cases.

The other route is to format the whole pattern in one call and then swap '/' for the chosen separator. A pattern like "d/M/yyyy" is longer than one character, so the standard-format trap would mostly disappear. But a format of just "d" would still fall into it, and the present join by separator would have to be reworked for no gain. Refusing single letters in the validation would be simpler still, but it would forbid a sensible format only because the preview mishandles it. Keeping the per-group approach and correcting the format string is the smaller and more honest fix.

For repeated parts, I want the rule to be that each letter occupies one unbroken run. Walking the format, whenever a character differs from the one before it, a new run begins; if that character already occurs earlier in the text, the run is a repeat. For ddMMdd the third run starts at index 4, and 'd' first occurs at index 0, so it is refused. For ddMMyyyy the runs start at 2 and 4, where 'M' and 'y' each appear for the first time, so it passes. dMyyyy passes in the same way.

I deliberately do not require all three letters. Something like MMyyyy passes today and may well be intended, so turning it away would be a separate decision about what the app should allow. The existing character check keeps its message and runs first, so "dd-MM-yy" and blank input still produce the text they produce now. The repeated case needs its own message, because telling someone to use only d, M and y does not help when those are the only letters typed.

Both checks fit in one method that returns the error text or null. UpdatePreview then assigns the result once, clears the preview when there is an error, and otherwise continues. SaveAsync needs no new condition, since it already returns early on dateFormatError. The comment on the class describes what is accepted and the one at the top of the file mentions the validation error, so they have to mention the new rule as well.

One consequence is worth accepting openly. If a repeated format is already stored, it will now show an error and block saving from this panel until the user corrects it, including a save meant only for the currency. A stored format with a stray character is already treated like that. A format that is nothing but "d" also deserves a check elsewhere: the preview will show the day number, but code that formats with the whole pattern may still read it as the short date.

A test should pin the preview for dMyyyy against the day and month numbers without leading zeros, and should include a lone "y" group, which gives "24" for 2024. It should confirm that ddMMyyyy and MMddyyyy still preview as before, that ddMMdd and dMd set the error and leave the preview empty, and that saving in that state stores nothing. Because the preview uses today's date, expected values have to be computed from DateTime.Today.

@@ -2,7 +2,8 @@
  * Lets the user edit the app-wide date format, date separator, currency code and currency symbol,
  * and shows a live preview. OnInitializedAsync loads the stored settings. Each text box writes
  * straight into the shared settings object and then calls UpdatePreview, which also sets the
- * validation error. SaveAsync refuses to run while that error is set. Otherwise it stores the
+ * validation error: for a blank date format, for any character other than d, M and y, and for a
+ * letter that comes back after another one. SaveAsync refuses to run while that error is set. Otherwise it stores the
  * settings, broadcasts a refresh through AppRefreshNotifier and reports the result in a toast.
  */
 using System.Globalization;
@@ -20,8 +21,9 @@
 /// <summary>
 /// The date-format and currency sections of the settings: how dates and
 /// money figures are displayed, app-wide.
-/// The date format is free text made of d, M and y (ddMMyyyy, MMddyyyy) -
-/// validated here, shown as a live preview. Saving broadcasts a refresh to
+/// The date format is free text made of d, M and y (ddMMyyyy, MMddyyyy,
+/// dMyyyy), each letter in one unbroken run - validated here, shown as a
+/// live preview. Saving broadcasts a refresh to
 /// the rest of the app.
 /// </summary>
 public class FormatSettingsPanel : ComponentBase
@@ -171,18 +173,14 @@
 
     private void UpdatePreview()
     {
-        // Validation is case-sensitive and allows nothing but the letters d, M and y. "ddMMyyyy"
-        // passes, while "dd-MM-yy", "DDMMYYYY" and an empty or blank value fail. Separators belong
-        // in the separate separator box.
-        if (string.IsNullOrWhiteSpace(settings.DateFormat)
-            || settings.DateFormat.Any(c => c is not ('d' or 'M' or 'y')))
-        {
-            dateFormatError = "Use only d, M, y (e.g. ddMMyyyy)";
+        // Only a format that passes validation gets a preview; any other shows its error instead.
+        dateFormatError = ValidateDateFormat(settings.DateFormat);
+        if (dateFormatError is not null)
+        {
             previewText = string.Empty;
             return;
         }
 
-        dateFormatError = null;
         // The pattern from BuildDatePattern is split on '/', and each group is formatted on its
         // own with the invariant culture. The groups are then joined with the user's separator.
         // For example, groups "dd", "MM" and "yyyy" with separator "-" give day-month-year joined
@@ -190,10 +188,48 @@
         var groups = AppFormatSettingsService.BuildDatePattern(settings.DateFormat).Split('/');
         var datePart = string.Join(
             settings.DateSeparator,
-            groups.Select(group => DateTime.Today.ToString(group, CultureInfo.InvariantCulture)));
+            groups.Select(group => FormatDateGroup(DateTime.Today, group)));
         // The money part is a fixed sample figure; only the symbol reflects the settings, and the
         // currency code is not shown.
         previewText = datePart + "    " + settings.CurrencySymbol + " 1,23,456.78";
+    }
+
+    /// <summary>
+    /// Returns the error text for a date format, or null when the format can be used.
+    /// </summary>
+    private static string? ValidateDateFormat(string? dateFormat)
+    {
+        // Validation is case-sensitive and allows nothing but the letters d, M and y. "ddMMyyyy"
+        // passes, while "dd-MM-yy", "DDMMYYYY" and an empty or blank value fail. Separators belong
+        // in the separate separator box.
+        if (string.IsNullOrWhiteSpace(dateFormat)
+            || dateFormat.Any(c => c is not ('d' or 'M' or 'y')))
+        {
+            return "Use only d, M, y (e.g. ddMMyyyy)";
+        }
+
+        // Each letter may form one run only: "ddMMdd" would print the day twice. A run starts where
+        // the letter changes, and it is a repeat if that letter already occurs further left.
+        for (var i = 1; i < dateFormat.Length; i++)
+        {
+            if (dateFormat[i] != dateFormat[i - 1] && dateFormat.IndexOf(dateFormat[i]) < i)
+            {
+                return "Use each of d, M, y in one place only (e.g. ddMMyyyy)";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats one group of the date pattern, such as "dd" or "M", with the invariant culture.
+    /// </summary>
+    private static string FormatDateGroup(DateTime date, string group)
+    {
+        // .NET reads a one-letter format string as a standard format: "d" alone is the whole short
+        // date, "M" month and day, "y" year and month. The leading % keeps it a custom specifier.
+        var format = group.Length == 1 ? "%" + group : group;
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private async Task SaveAsync()
